When customer totals are refreshed, Costi and Pagamenti are each worked out by their own copy of the same steps, so a change to how a total is read or rounded can reach one and miss the other. The rule should be stated once, with stored values staying exactly as they are.

In update, each customer gets two totals from type 306: Costi from the Netto field and Pagamenti from Pagato. Both go through the same sequence: query the statistics with a filter on Cliente, take element 1 cast to int if the result is not null, otherwise store 0. The sequence is written out twice, filter text included, and the two copies share a reused rc variable. Only the field read and the variable written differ, yet a reader has to compare six lines to be sure of that.

I move the read into a private static method that takes the component, the field and the filter and returns an int. It has to be static because update is static and has no instance of its own. I leave the setVar calls in update, so the loop still shows which field feeds which variable. A loop over pairs of names would also remove the repetition, but for two totals it would hide that mapping. The filter is built once per customer from sCodice, which already has its quotes doubled, and the new method uses it as given.

The cast is the part to be careful with. If the Netto query gives 1250.75 in element 1, the present lines store 1250 in Costi; the new method returns 1250 and the same value is stored. If the Pagato query returns null, Pagamenti becomes 0 both before and after. I keep the return type int rather than double, so setVar still receives an int and the truncation does not change. A code such as a'b still produces the filter Cliente='a''b' for both queries.

The order also holds: Netto is read and Costi stored before Pagato is read. The comment about element 1 and the null case moves to the method, where it now applies. A test should pin down a fractional total, a null result for one field but not the other, and a code containing a quote.

@@ -179,6 +179,14 @@
 			// The lookup uses Nominativo against type 100, not the Nome stored in Anagrafica.
 			return (csiAnagrafica)component.getObject(100, "Nominativo", this.Nominativo);
 		}
+		// Only element 1 of the statistics array is used, cast to int, so 1250.75 comes
+		// back as 1250; a null result gives 0.
+		private static int getTotale(csiComponent component, string campo, string filtro)
+		{
+			double[] rc = component.getStatisticData2(306, campo, filtro);
+			if (rc != null) return (int)rc[1];
+			return 0;
+		}
 		public static void update(csiComponent component)
 		{
 			//aggiorna i clienti
@@ -200,15 +208,9 @@
 					// Quotes are doubled so that a code such as a'b becomes 'a''b' inside the
 					// filter literal.
 					string sCodice = cl.Codice.Replace("'", "''");
-					double[] rc;
-					// Only element 1 of the statistics array is used, cast to int, so 1250.75 is
-					// stored as 1250; a null result stores 0.
-					rc = component.getStatisticData2(306, "Netto", "Cliente='" + sCodice + "'");
-					if (rc != null) cl.setVar("Costi", (int)rc[1]);
-					else cl.setVar("Costi", 0);
-					rc = component.getStatisticData2(306, "Pagato", "Cliente='" + sCodice + "'");
-					if (rc != null) cl.setVar("Pagamenti", (int)rc[1]);
-					else cl.setVar("Pagamenti", 0);
+					string sFiltro = "Cliente='" + sCodice + "'";
+					cl.setVar("Costi", getTotale(component, "Netto", sFiltro));
+					cl.setVar("Pagamenti", getTotale(component, "Pagato", sFiltro));
 				}
 			}
 		}
